Domain lists can be ordered only by name today. An administrator who wants to see which domains hold the most accounts, or which are nearly empty, has to get the list and work out the order separately. Please make the number of users a sort choice for domains, in both directions, alongside the name. Domains with the same count should come out in a predictable order, by name in the direction asked for, and null entries should be placed as they are for name sorting. Existing sort choices and their results must stay as they are. What GetDomain itself sorts by is a separate matter.

SortBy offers two values, None and DomainName, and GetCompareDelegate has a case for DomainName only. Everything else drops out of the switch to the last return, which hands back CompareByDomainName whatever direction was asked for. So there is no way to say "order these domains by how many users they have", even though every domain already exposes that figure as NoOfUsers. Anyone who wants it has to write a comparison of their own, outside the place where domain ordering is otherwise decided.

The natural fit is to extend the existing scheme: one more SortBy value, a pair of static comparers, and one more case in GetCompareDelegate. A single comparer whose result is negated for descending order would be shorter, but the class pairs an ascending method with a Desc method and picks between them by SortingDirection, so I follow that. I give the new enum member the explicit value 2 and leave None at 0 and DomainName at 1, so any caller that holds or passes the numeric values keeps its meaning.

Counts tie far more often than names do. Small domains may well share a count, and a comparer that returns 0 for them leaves their relative order to the sort, which List.Sort does not promise to keep stable. I therefore fall back to the name comparer when the counts are equal. The ascending method falls back to CompareByDomainName and the descending one to CompareByDomainNameDesc, so the descending order is the exact reverse of the ascending one. The alternative is to keep ties in A to Z order in both directions, which some people prefer in a grid, but a plain mirror is easier to explain and matches how the name pair behaves.

The same fallback deals with null entries. NoOfUsers is read only when both domains are non-null; otherwise the pair goes straight to the name comparer for that direction. That puts nulls first when ascending and last when descending, with no second copy of the null rules to keep in step. For the counts I use CompareTo on the int and do not subtract one from the other, so the sign is right for any pair of values.

Take three domains: alpha with 3 users, bravo with 40 and charlie with 3. Under the present lines, the only descending order on offer is by DomainName, which gives charlie, bravo, alpha and says nothing about size. With NoOfUsers and a descending direction the new comparer gives bravo, charlie, alpha: 40 comes before 3, and the two domains with 3 users fall back to reversed name order. Ascending gives alpha, charlie, bravo. Adding a null entry to the list puts it ahead of alpha in the ascending case and behind alpha in the descending one.

One limit needs stating plainly. The configuration manager passes its sortBy and sortDir to GetCompareDelegate, but the comment on SortBy says that GetDomain sorts only for DomainName. Passing the new value there probably leaves the list in its current order until that method is widened, which still has to be checked. I keep that statement in the comment and add that a caller who wants the order by users sorts with the delegate directly, so nobody is misled by the new enum member. The summary on GetCompareDelegate and the description at the top of the file also speak of names only, and both need to be brought up to date.

The count is read afresh at each comparison. If users are added or deleted while a list is being sorted, two reads of the same domain can differ and the resulting order may be slightly off. For an administrative listing I accept that, because taking a snapshot of the counts would not fit a plain Comparison delegate.

A test should use a small stub domain with a settable name and count. It should pin down both directions for the three domains above, the order within the tie, and a null entry at the correct end. It should also confirm that DomainName still sorts by name in both directions and that None still yields the ascending name comparer even when the descending direction is passed.

@@ -2,8 +2,9 @@
  * Defines the abstract contract every mail domain implements: its name, settings, users, aliases,
  * group policies and hierarchies, folders and storage statistics. Instances are passed by
  * reference across AppDomains. The static comparers, chosen through GetCompareDelegate, let
- * callers such as the configuration manager sort domain lists by name in either direction. The
- * nested enums state which field a search inspects and how the search string must match it.
+ * callers such as the configuration manager sort domain lists by name or by number of users in
+ * either direction. The nested enums state which field a search inspects and how the search
+ * string must match it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,40 @@
 			return String.Compare(d2.DomainName, d1.DomainName, System.StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Ascending order by number of users, with null domains placed first. Domains with equal
+		/// counts are ordered by ascending name.
+		/// </summary>
+		public static int CompareByNoOfUsers (TorlaNorDomainBase d1, TorlaNorDomainBase d2)
+		{
+			if (d1 != null && d2 != null && d1.NoOfUsers != d2.NoOfUsers)
+			{
+				return d1.NoOfUsers.CompareTo(d2.NoOfUsers);
+			}
+			// null domains and equal counts => decided by name
+			return CompareByDomainName(d1, d2);
+		}
+		/// <summary>
+		/// Mirror of CompareByNoOfUsers: highest count first, equal counts by descending name and
+		/// null domains last.
+		/// </summary>
+		public static int CompareByNoOfUsersDesc (TorlaNorDomainBase d1, TorlaNorDomainBase d2)
+		{
+			if (d1 != null && d2 != null && d1.NoOfUsers != d2.NoOfUsers)
+			{
+				return d2.NoOfUsers.CompareTo(d1.NoOfUsers);
+			}
+			// null domains and equal counts => decided by name
+			return CompareByDomainNameDesc(d1, d2);
+		}
+
 		#endregion Comparers
 
 		#region Comparer matrixes
 
 		/// <summary>
-		/// Any sortBy other than DomainName, including None, falls back to ascending name order
-		/// whatever sortDir is.
+		/// Any sortBy other than DomainName and NoOfUsers, including None, falls back to ascending
+		/// name order whatever sortDir is.
 		/// </summary>
 		public static Comparison<TorlaNorDomainBase> GetCompareDelegate (TorlaNorDomainBase.SortBy sortBy, SortingDirection sortDir)
 		{
@@ -105,6 +133,15 @@
 					{
 						return new Comparison<TorlaNorDomainBase>(CompareByDomainNameDesc);
 					}
+				case TorlaNorDomainBase.SortBy.NoOfUsers:
+					if (sortDir == SortingDirection.Ascending)
+					{
+						return new Comparison<TorlaNorDomainBase>(CompareByNoOfUsers);
+					}
+					else
+					{
+						return new Comparison<TorlaNorDomainBase>(CompareByNoOfUsersDesc);
+					}
 			}
 			return new Comparison<TorlaNorDomainBase>(CompareByDomainName);
 		}
@@ -112,12 +149,13 @@
 
 		/// <summary>
 		/// None keeps the list's current order; TorlaNorConfigManager.GetDomain sorts only for
-		/// DomainName.
+		/// DomainName. For NoOfUsers, sort the list with the result of GetCompareDelegate.
 		/// </summary>
 		public enum SortBy : int
 		{
 			None = 0,
-			DomainName = 1
+			DomainName = 1,
+			NoOfUsers = 2
 		}
 
 		#region existing declarations
